The weapon tests show what a weapon does when it connects, but hardly anything about what it must leave alone. Every soldier stands dead ahead and alone, so a shot that hurt someone off to the side, or passed through one man into the next, would go unnoticed. So would a knife that reaches across a room or wounds on the click rather than on the strike, a live soldier hurt by an empty gun, or a Glock that ignores its rate of fire. Please cover these limits for both guns and the knife, keeping every present check.

The tests here place a target in front of the camera, use the weapon and check the harm done. That proves a hit lands, but it does not prove the hit was earned. A weapon that damaged every soldier in the scene regardless of aim would still give 130 in the knife test, because there is only one soldier and he is the right one. The gap I want to close is the negative side: who must stay unhurt, and when.

The first obstacle is the Soldier helper. It takes only z, and it puts him at new Vector3(0f, 1f, z), so every soldier it builds is on the line of sight. There is no way to ask for one standing aside. I give the helper a second parameter, x, with a default of 0f, and use it in the position. A call such as Soldier(1.2f) still yields (0, 1, 1.2), while Soldier(5f, 4f) yields (4, 1, 5).

I could move the soldier after the helper returns instead, by setting his transform in each test. I prefer the parameter, because the helper runs a frame right after placing him. A soldier moved later would spend that frame in the line of fire and would need another frame before his colliders could be trusted at the new spot. Placing him once avoids that question, and the helper's summary can state both coordinates.

For the guns I want the same situations run with the Glock and with the single shotgun, since both go through the same left click. Theories taking the gun number fit this, in the style the shotgun test already uses for its distances. The clip has a separate field per gun, so the assertion picks Pistol_Current_Clip or Shotgun_Current_Clip by that number. A small conditional in two places is clearer to me than a new helper.

The shot past a soldier is the simplest case. The clip starts at 4, the soldier stands 4 m to the side and 5 m ahead, and the click must leave 3 rounds and a health of 160. Checking the clip matters as much as checking the health. Without it the test would also pass if the gun never fired at all, and that would prove nothing about aim.

The two soldiers in line are the case where a wrong implementation is most tempting. A weapon that walks through every collider along the ray would hurt both, and with one soldier nobody could tell. I put one at 5 m and one at 10 m. The near one must drop to 140 with the Glock or 80 with the shotgun, and the far one must stay at 160. Those figures assume 20 and 80 a hit out of 160, which is the damage the class works with at medium difficulty.

An empty clip deserves a living target. The closing check just above the shotgun theory reads the count text as "0", and that says nothing about harm. With a clip of 0 and a soldier 5 m ahead, the click must leave the clip at 0 and his health at 160. I run it for both guns, because each keeps its own count and could get its own empty check wrong.

The rate of fire needs two clicks with no time between them. Starting from 12 rounds with the draw timer at -1, I wait a second, click twice, and expect 11 rounds and a health of 140. If the delay between shots were lost, the same clicks would give 10 and 120. After another second one more click must give exactly 10 and 120, which shows that the early click was refused rather than the gun being stuck.

In the theories that share both guns I let a second pass before bringing in the soldiers. The pistol's draw timer is probably what matters there, and the shotgun should not mind the wait. Creating the soldiers afterwards also gives them no spare time to wander before the click. I would rather not depend on how a soldier behaves during a second in which the test has no interest.

For the knife, the present soldier test clicks, sends Knife_Shooting and then expects 130. It never looks at the health between those two steps. If the damage moved from the strike to the click and the event did nothing, the result would still be 130. An assertion of 160 between them fixes the order: under the present lines that fault passes, and under the new ones it fails at the first check.

The zombie test has the same blind spot: it clicks twice and sends the strike before it reads idKnife. I check just before the event that the id is not yet 2. I use NotEqual rather than naming a starting value, because what an untouched zombie holds there is not this test's concern. The final expectation of 2 stays as it is.

Reach is the remaining knife question. The hit test has its soldier at 1.2 m, and nothing says where the blade stops. I add a theory with one soldier 10 m straight ahead and one at 1.2 m but 4 m to the side, both in combat, and both must keep 160 after a full swing. I choose generous distances on purpose. The exact reach is a tuning value, and a test set close to it would break whenever somebody adjusts the feel of the knife.

I leave out a wall between the player and the soldier. It would be a fair test of cover, but a shot into plain scenery probably spawns impact effects that this scene does not set up, and that would need its own preparation. A second soldier already answers the main question, whether a shot stops at the first thing it meets, using only what the helper builds.

The class summary speaks of a single knife test sending the strike, and with the reach theory there are several, so I put that into the plural and add a sentence on the limits. No existing assertion is loosened. The new expectations rest on the weapon code behaving as its comments here describe, so the whole class has to be run, and any failure among the new cases should be read as a question about the weapon before the number is touched.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The player's weapons in the hands (player_manager on the Main Camera): the left mouse button
     /// fires the weapon out at an enemy's body part ahead, and the knife's swing strikes. The stand-in
-    /// raises no animation events: the knife test sends the strike (Knife_Shooting) as its clip's
-    /// KnifeAttack event would.
+    /// raises no animation events: the knife tests send the strike (Knife_Shooting) as its clip's
+    /// KnifeAttack event would. A weapon harms only what it strikes: nobody beside its line, behind
+    /// the first body or out of its reach, and nobody before the strike or from an empty clip.
     /// </summary>
     public class WeaponTests : World
     {
@@ -41,10 +42,10 @@
         }
 
         /// <summary>
-        /// A soldier as a chapter holds him, at z ahead: his bones, each with its collider, rigid body
-        /// and hit relay (AIhit, tagged Enemy), and his blood effects.
+        /// A soldier as a chapter holds him, at z ahead and x to the side: his bones, each with its
+        /// collider, rigid body and hit relay (AIhit, tagged Enemy), and his blood effects.
         /// </summary>
-        AI_Enemy Soldier(float z)
+        AI_Enemy Soldier(float z, float x = 0f)
         {
             AI_Enemy soldier = SceneBuilder.Create<AI_Enemy>("Soldier");
             soldier.myCamera = Manager.gameObject;
@@ -62,7 +63,7 @@
                 bone.AddComponent<AIhit>().mother = soldier.gameObject;
                 bone.tag = "Enemy";
             }
-            soldier.transform.position = new Vector3(0f, 1f, z);
+            soldier.transform.position = new Vector3(x, 1f, z);
             Runtime.Frame();
             return soldier;
         }
@@ -100,6 +101,70 @@
             Assert.Equal("0", Clip.text);
         }
 
+        [Fact]
+        public void Glock_fires_no_second_round_within_its_rate_of_fire()
+        {
+            BuildPlayer(0, 12, -1f);
+            AI_Enemy soldier = Soldier(5f);
+            Seconds(1f);
+
+            Click();
+            Click();   // at once: the next shot is a second away
+            Assert.Equal(11, Manager.Pistol_Current_Clip);
+            Assert.Equal(140f, soldier.Health);
+
+            Seconds(1f);
+            Click();
+            Assert.Equal(10, Manager.Pistol_Current_Clip);
+            Assert.Equal(120f, soldier.Health);
+        }
+
+        [Theory]
+        [InlineData(0)]   // the Glock
+        [InlineData(1)]   // the single shotgun
+        public void Shot_past_a_soldier_spends_the_round_and_leaves_him_unhurt(int gun)
+        {
+            BuildPlayer(gun, 4);
+            Seconds(1f);
+            AI_Enemy soldier = Soldier(5f, 4f);
+
+            Click();
+
+            Assert.Equal(3, gun == 0 ? Manager.Pistol_Current_Clip : Manager.Shotgun_Current_Clip);
+            Assert.Equal(160f, soldier.Health);
+        }
+
+        [Theory]
+        [InlineData(0, 140f)]   // the Glock's 20 of 160
+        [InlineData(1, 80f)]    // the single shotgun's 80 of 160
+        public void Shot_stops_in_the_nearer_of_two_soldiers_in_line(int gun, float health)
+        {
+            BuildPlayer(gun, 4);
+            Seconds(1f);
+            AI_Enemy near = Soldier(5f);
+            AI_Enemy far = Soldier(10f);
+
+            Click();
+
+            Assert.Equal(health, near.Health);
+            Assert.Equal(160f, far.Health);
+        }
+
+        [Theory]
+        [InlineData(0)]   // the Glock
+        [InlineData(1)]   // the single shotgun
+        public void Empty_clip_leaves_the_soldier_ahead_unhurt(int gun)
+        {
+            BuildPlayer(gun, 0);
+            Seconds(1f);
+            AI_Enemy soldier = Soldier(5f);
+
+            Click();
+
+            Assert.Equal(0, gun == 0 ? Manager.Pistol_Current_Clip : Manager.Shotgun_Current_Clip);
+            Assert.Equal(160f, soldier.Health);
+        }
+
         [Theory]
         [InlineData(3f, 2)]    // close: the ragdoll's low force
         [InlineData(30f, 4)]   // far: its high force
@@ -115,6 +180,21 @@
             Assert.Equal(80f, soldier.Health);   // the single shotgun's 80 of 160
         }
 
+        [Theory]
+        [InlineData(10f, 0f)]    // ahead, but far beyond the blade
+        [InlineData(1.2f, 4f)]   // near, but well to the side
+        public void Knife_swing_leaves_a_soldier_out_of_its_reach_unhurt(float z, float x)
+        {
+            BuildPlayer(-2, 0);
+            AI_Enemy soldier = Soldier(z, x);
+            soldier.inCombat = true;
+
+            Click();
+            Manager.SendMessage("Knife_Shooting");   // the swing's clip event
+
+            Assert.Equal(160f, soldier.Health);
+        }
+
         [Fact]
         public void Knife_swing_on_a_soldier_in_combat_takes_its_fixed_30()
         {
@@ -123,6 +203,7 @@
             soldier.inCombat = true;
 
             Click();
+            Assert.Equal(160f, soldier.Health);   // the click only starts the swing
             Manager.SendMessage("Knife_Shooting");   // the swing's clip event (SwayTest.KnifeAttack)
 
             Assert.Equal(130f, soldier.Health);   // 30 of 160
@@ -145,6 +226,7 @@
 
             Click();
             Click();
+            Assert.NotEqual(2, zombie.idKnife);   // the clicks only start the swings
             Manager.SendMessage("Knife_Shooting");   // the second swing's clip event (SwayTest.KnifeAttack)
 
             Assert.Equal(2, zombie.idKnife);
